The ungrouped branch profit layout always shows the region code and region name. When a report covers a single region, both columns just repeat one value on every row. Callers should be able to ask for the layout with those two columns hidden on screen and in print. By default nothing changes.

The layout's Get method takes no input, and it writes the rows for branch_clsno and branch_clsname with fixed literals: hidden is "0" and isPrint is "1". Whoever asks for this layout therefore gets two region columns, each 80 wide, whatever the report covers. For branches of one region they say the same thing on every line and take 160 of width from the figures. The only way round it today is to search the returned list and alter those rows by field name, which puts knowledge of this layout in the wrong place.

I want the choice to live on the class as a settable boolean property, HideRegion, that starts out false. A constructor argument would also work, but the class has no explicit constructor now and is probably created without arguments, so a property leaves that path alone. Get keeps its signature, so the IColumnSettings contract is not touched. I could also leave the two rows out of the list altogether. I prefer to mark them, because the row type already has a hidden field, and code that looks up branch_clsno or branch_clsname in the list still finds it.

Hiding a column on screen while still printing it would be odd, so isPrint has to move together with hidden. With a plain new instance, the branch_clsno row carries hidden "0" and isPrint "1", exactly as today. With HideRegion set to true, the same row carries hidden "1" and isPrint "0", and branch_clsname follows it. Titles, widths, sortable "0" and orderIndex 0 and 1 stay the same in both cases. I read "1" as yes from the names and from how isPrint is used here; that the grid treats hidden "1" this way still has to be checked.

The header comment says only the flag and the sortable settings differ from the branch layout, which stops being true once the option is on, so it needs a qualifier. A test should pin both region rows with the property unset and set, and check that the branch_no row is identical either way. It should also flip the property between two Get calls on one instance, since the value is read on each call.

@@ -2,7 +2,8 @@
  * Supplies the grid layout flagged "RptProfitAnalysisBranchNoGroup" through IColumnSettings.Get,
  * which builds a new list on each call. Its seven rows repeat those of RptProfitAnalysisBranch
  * field by field, with the same titles, widths, alignment, formatters and orderIndex values. Only
- * the flag and the sortable settings differ.
+ * the flag and the sortable settings differ, unless HideRegion is set, which also marks the two
+ * region rows as hidden and not printed.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -10,13 +11,22 @@
 {
     public class RptProfitAnalysisBranchNoGroup : IColumnSettings
     {
+        /// <summary>
+        /// Hides the region code and region name columns, on screen and in print. Meant for reports
+        /// that cover a single region. Off by default; read on each call of Get.
+        /// </summary>
+        public bool HideRegion { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+            // The region rows stay in the list when hidden, so they can still be found by field.
+            string regionHidden = HideRegion ? "1" : "0";
+            string regionPrint = HideRegion ? "0" : "1";
             // The two region rows keep sortable "0". From branch_no onward, each row sets sortable
             // to "1".
-            list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
+            list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = regionHidden, checkbox = "0", isPrint = regionPrint, styler = "", orderIndex = 0, editable = "", operId = "" });
+            list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = regionHidden, checkbox = "0", isPrint = regionPrint, styler = "", orderIndex = 1, editable = "", operId = "" });
             // branch_no keeps the formatter named "branch_no", the same as in the
             // RptProfitAnalysisBranch layout.
             list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchNoGroup", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "branch_no", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
